A bottom context menu button copies its data once, when Data is set, and afterwards follows only the value of a resource row. If the data object later gets another title, other prices, another discount or another resource, the button keeps showing the old ones, while a click hands over the changed data. The button should show what its data object currently holds for as long as it is updating, without Data being assigned again and without replaying the entry animation. A price counts as changed when it is replaced by a different one; altering a price object internally need not be noticed.

The button treats its data object as something to read once. The Data setter writes the title, returns the old rows through ReInitialize and builds new ones. From then on the only thing that looks at the data again is Update, and it compares a single number, _updatingPriceLastValue against _data.value, and acts only when _updatingPrice is set. Title, Price array, discount and resource are all read in the setter and never compared afterwards.

That matters because the button is not just a label. The menu assigns Callback, Data and then calls OnShow, and on a tap it pushes button.Data as the event payload. The payload is the live object, so if somebody has changed its prices in the meantime, the player taps on one offer and the game receives another. The existing polling of the value shows that changing a data object after display is an expected use; it simply covers one field out of five.

The resource case is worse than merely stale. Take a button whose data has no Price array, resource "gold" and value 100. The setter builds a row from a Price for "gold" and 100. Now the owner switches the data to resource "gems" and value 50. Under the present condition 100 differs from 50 and _updatingPrice is set, so the text becomes "50", but the row is still the one built for "gold". The new number sits on the old resource's row, which is actively wrong.

I want Update to follow everything the setter reads. The blunt way is to assign Data to itself every frame, but that would return and fetch every row constantly. The opposite extreme is change events on the data class, which would touch another type and every place that writes to it. Polling already exists here, so extending it is the smallest step that keeps callers as they are.

Polling needs something to compare against, so the button has to remember what it last showed. I keep the text, the discount and the resource as they were read, plus a copy of the Price array. I compare with my own remembered text rather than with _title.text, because a UI Text may normalise what it is given, null for instance, and the comparison could then never settle.

The array has to be a copy and not a reference. If I kept the data's own array, replacing one element inside it would change both sides of the comparison at once and go unnoticed. A clone separates them, at the cost of one small allocation each time the rows are built, not each frame.

Changes fall into two groups. If the Price array appears, disappears or gets another length, or if there is no array and the resource differs, the set of rows itself is wrong and has to be built again. The setter already does exactly that, so Update assigns Data = _data and returns. Everything else leaves the same rows in place and only alters their content, and there I prefer to write into the existing PriceItem objects. That avoids shuffling pooled rows because one price moved.

For in-place writes I need the rows by position, so AddPriceRow records each PriceItem in a list and ReInitialize clears it. With a Price array the list and the remembered array always have the same order and length, because both are filled in the same pass. The refresh sets price and then discount on the row, the same order AddPriceRow uses on a pooled item. A row taken from the pool has probably carried another price before, so setting these on a used item should be nothing new for PriceItem.

The second example is a button with two prices, A and B, where the second element is later replaced by C. At present nothing compares the array, so the rows stay A and B indefinitely. With the new check both lengths are 2, so no rebuild happens; index 0 compares equal and is skipped, index 1 differs, and the second row receives C with a null discount. On the next frame the remembered array holds A and C and nothing is written.

The discount needs care because the setter passes it to a row only when there is exactly one price; with several it passes null. The refresh must apply the same rule, otherwise a multi-price button would suddenly show a discount on each row. I therefore compute the row discount from the array length and remember the data's discount only in the single-price branch. For several prices both sides are null, so a discount changing on the data causes no writes. The resource likewise stays irrelevant while a Price array exists.

For comparing prices I use object.Equals, which works whether Price is a class or a struct and respects an Equals override if there is one. If it is an ordinary class without one, this is identity, so a Price object altered internally is not detected. That is an acceptable limit: I would have to know which of its members affect the display. The scheme also assumes that Price and discount on the data are stored members and not built afresh on every read; that is probably so, but it has to be checked, because otherwise the rows would be rewritten each frame.

Switching between modes should settle after one pass. Going from a resource row to a one-element array makes the array check true even though the row count stays 1; the rebuild then remembers a non-null array, and later frames only compare lengths. Going from an array to null rebuilds too, and the resource row takes over if the resource is not empty. An empty array differs from null, adds no rows and, as before, leaves the spacer visible. ReInitialize drops the remembered array and discount, so nothing from the previous mode survives.

Setting Data to null keeps its present branch with the "data is null" title, and Update returns straight away. The rebuild goes through the setter and not through OnShow, so the entry animation does not play again. The plain value path keeps its condition and body: 100 to 120 still rewrites the text once. As it runs from Update, an inactive button catches up only when it is active again, which is already how the value behaves.

A test should set Data, alter the same object, let a frame pass and look at the result. I would pin down a changed title, one replaced element out of two, a discount swapped on a single price, a discount ignored with two prices, an array growing from one to two, and the "gold" 100 to "gems" 50 switch ending with a row built for "gems". One more check is worth having: with unchanged data, the same PriceItem instances stay in place across frames, which guards against an accidental rebuild loop.

@@ -1,10 +1,12 @@
 /*
  * Renders one context-menu button: a title, price rows drawn from a pool, and an entry animation.
- * Setting Data rebuilds the rows. When the data carries only a resource name and value, one row is
- * kept, and Update rewrites its text whenever the data's value changes. A click hands the button
+ * Setting Data rebuilds the rows. Update then follows the data object: a new title, price, discount
+ * or resource value is written into what is already shown, and the rows are rebuilt only when the
+ * data needs a different set of them. A click hands the button
  * to Callback, which BottomContextMenu sets to push the button's data as an event.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using Utils;
@@ -35,6 +37,11 @@
 
         private FieldGUIPopupButtonData _data;
 
+        /// <summary>
+        /// The data's text as last written to the title.
+        /// </summary>
+        private string _shownText;
+
         private Cache<PriceItem> _cachePrices;
 
         /// <summary>
@@ -45,6 +52,24 @@
 
         private long _updatingPriceLastValue;
 
+        /// <summary>
+        /// The rows on display, in the order they were added.
+        /// </summary>
+        private readonly List<PriceItem> _priceRows = new List<PriceItem>();
+
+        /// <summary>
+        /// A copy of the Price array on display, so that an element replaced inside the data's own
+        /// array is noticed too; null when the data had no array.
+        /// </summary>
+        private Price[] _shownPrices;
+
+        /// <summary>
+        /// The discount on display; stays null unless there is exactly one price.
+        /// </summary>
+        private Discounts.Discount _shownDiscount;
+
+        private string _shownResource;
+
         private void Awake()
         {
             _cachePrices = new Cache<PriceItem>(_priceInstance, _cacheContainer);
@@ -52,9 +77,29 @@
 
         private void Update()
         {
-            // Polls each frame, so a value changed on the data object after display shows up; a
-            // change from 100 to 120 rewrites the text once, and the values then match again.
-            if (_data != null && _updatingPriceLastValue != _data.value && _updatingPrice != null)
+            // Polls each frame, so whatever is changed on the data object after display shows up.
+            if (_data == null)
+            {
+                return;
+            }
+
+            if (IsRowSetOutdated())
+            {
+                // Assigning the same object again rebuilds the title and all rows.
+                Data = _data;
+                return;
+            }
+
+            if (_shownText != _data.text)
+            {
+                _shownText = _data.text;
+                _title.text = _shownText;
+            }
+
+            RefreshPriceRows();
+
+            // A change from 100 to 120 rewrites the text once, and the values then match again.
+            if (_updatingPriceLastValue != _data.value && _updatingPrice != null)
             {
                 _updatingPriceLastValue = _data.value;
                 _updatingPrice.Text = _updatingPriceLastValue.ToString();
@@ -88,15 +133,19 @@
                 _data = value;
                 if(_data!=null)
                 {
-                    _title.text = _data.text;
+                    _shownText = _data.text;
+                    _title.text = _shownText;
                     // Rows are placed from sibling index 3 onward inside _container, one step per
                     // row, so two prices land at 3 and 4.
                     int siblingIndex = 3;
 
                     ReInitialize();
+                    _shownResource = _data.resource;
 
                     if (_data.Price != null)
                     {
+                        _shownPrices = (Price[])_data.Price.Clone();
+
                         // Several prices each get a row without discount; a single price carries
                         // the data's discount. An empty array adds no rows and leaves the spacer
                         // visible.
@@ -111,7 +160,8 @@
                         else if(_data.Price.Length == 1)
                         {
                             _spacer.gameObject.SetActive(false);
-                            AddPriceRow(_data.Price[0], _data.discount, siblingIndex++);
+                            _shownDiscount = _data.discount;
+                            AddPriceRow(_data.Price[0], _shownDiscount, siblingIndex++);
                         }
                         
                     }
@@ -129,6 +179,49 @@
             }
         }
 
+        /// <summary>
+        /// True when the rows no longer fit the data and have to be built again: the Price array
+        /// appeared, went away or has another length, or the resource shown without one differs.
+        /// </summary>
+        private bool IsRowSetOutdated()
+        {
+            if (_data.Price != null && _shownPrices != null)
+            {
+                return _data.Price.Length != _shownPrices.Length;
+            }
+
+            // At least one of the arrays is null here, so they are unequal only if the other is not.
+            return _data.Price != _shownPrices || _data.resource != _shownResource;
+        }
+
+        /// <summary>
+        /// Writes replaced prices and a replaced discount into the existing rows. Expects as many
+        /// rows as the data has prices, which IsRowSetOutdated has checked.
+        /// </summary>
+        private void RefreshPriceRows()
+        {
+            if (_shownPrices == null)
+            {
+                return;
+            }
+
+            // As when the rows are built, only a single price carries the data's discount.
+            Discounts.Discount discount = _shownPrices.Length == 1 ? _data.discount : null;
+            bool discountChanged = _shownDiscount != discount;
+            _shownDiscount = discount;
+
+            for (int i = 0; i < _shownPrices.Length; i++)
+            {
+                Price price = _data.Price[i];
+                if (discountChanged || !object.Equals(_shownPrices[i], price))
+                {
+                    _shownPrices[i] = price;
+                    _priceRows[i].price = price;
+                    _priceRows[i].discount = discount;
+                }
+            }
+        }
+
         private void ReInitialize()
         {
             // Returns every row to the pool and shows the spacer again, so a button left with no
@@ -136,6 +229,9 @@
             _cachePrices.ReturnToCacheAll();
             _spacer.gameObject.SetActive(true);
             _updatingPrice = null;
+            _priceRows.Clear();
+            _shownPrices = null;
+            _shownDiscount = null;
         }
 
         private TextAndIcon AddPriceRow(Price price, Discounts.Discount discount, int siblingIndex)
@@ -147,6 +243,7 @@
             priceItem.discount = discount;
             priceItem.transform.SetParent(_container, false);
             priceItem.transform.SetSiblingIndex(siblingIndex);
+            _priceRows.Add(priceItem);
 
             // The pooled PriceItem is returned as a TextAndIcon so Update can rewrite the updating
             // row's text.
